The tutorial can only be joined at its beginning. Running a step by key switches on that one step and leaves the chain where it was, so a player brought in at the skill step cannot move, aim or fire, and the next advance starts again from moving. Callers need a way to bring the tutorial forward to a chosen keyed step, with every earlier step run in order and the chain left standing there, without repeating steps already run by key. They also need to ask whether the chain has reached a step. Existing calls must behave as before.

The manager offers two ways to drive the tutorial, and neither covers joining it partway. One advances the chain by a single step. The other takes a key, looks it up in StateDict and calls Execute on the step it finds. The keyed one looks like the natural tool for starting late, but it runs exactly one step and does not touch currentGuideState, so it is really a way to switch on one step's input in isolation.

Take a fresh manager, where currentGuideState is idle. Calling the keyed method with Skill today executes the skill step and nothing else. Move, fire and aim have not run, and the current state is still idle. The player has the skill input without the ones the tutorial assumes they already have, and a later plain advance would go to the move step, because that is the successor idle was given.

A caller could work around this by calling the plain advance repeatedly until CurrentGuideState looks right. That means counting steps outside the manager, and the count depends on the order set up in Init. It also cannot compare against a key, since the dictionary from key to step is private. The knowledge needed to do this properly lives in the manager, so I want the operation there.

The missing piece is the order itself. At present it exists only as four SetNextGuideState calls, which give each step its successor but leave the manager with nothing it can search. I will hold the steps in a list, guideChain, as idle, move, fire, aim, skill, and link neighbours from that list in a loop. The links come out the same as now: idle to move, move to fire, fire to aim, aim to skill. Keeping a separate list beside the four calls would be a smaller change, but then the order would be written twice and the two could drift apart. The comment inside Init that talks about the order of the calls has to point at the list instead.

With positions available, CatchUpToGuideState finds the current step and the target in the list, then walks from the one after the current step up to and including the target. Each step is executed and then made current through SetcurrentGuideState. For the fresh manager and Skill, that runs move, fire, aim and skill in that order and ends with the skill step as CurrentGuideState. With Move as the target it runs only move, and the next plain advance should continue with fire.

I considered looping over the plain advance until the target becomes current. GuideStepBase does call manager.SetcurrentGuideState(nextGuideState), so it would probably work, but the loop's ending would then depend on how the base class treats the last step. A bounded for loop over the list always ends, and it lets me decide for each step whether to execute it. Moving the position inside the loop, rather than once at the end, also means that if a step throws, the chain stands at the last step that completed.

That per-step decision matters because of steps already run by key. The header comment says button listeners are set in NoviceGuideMove, and registering one twice would probably make a single press act twice. So the keyed method records each step it has executed in a HashSet, stepsRunByKey, and catching up passes over those without executing them while still moving the position. For example, run Move by key and then catch up to Fire1: move is not executed again, fire is, and the current state is the fire step. Without the record, move would run a second time.

The record is used only for catching up. The plain advance and the keyed method keep executing what they execute today, including a second keyed call for the same step, since callers may rely on that. It is also kept per step, not per kind of input. If two steps in the chain enable the same input, catching up repeats that call just as walking the chain one step at a time would; whether that is harmless in NoviceGuideMove still has to be checked, but it is no new behaviour.

The cases where nothing should happen return false. A key without an entry in StateDict is one, in line with the keyed method, which does nothing for such a key. A target at or behind the current position is another: catching up never goes backwards, because undoing an input is not something a step can do. The third is a current state that is not in the list, where IndexOf gives -1. Without that check the walk would begin at index 0 and replay the whole tutorial, which is the worst outcome if the base class ever hands over a null successor after the last step.

HasReachedGuideState answers the related question of where the chain stands relative to a key, so a caller can choose what to show without knowing the step classes. It compares the two positions. On a fresh manager it is false for Move, Fire1 and Skill; after catching up to Fire1 it is true for Move and Fire1 and false for Skill. Running a step by key does not make it true, since that leaves the position alone, and the comment on the method should say so.

Nothing existing changes shape. The constructor that NoviceGuideMove calls with itself takes the same argument, SetcurrentGuideState keeps its signature for GuideStepBase, and the three keys stay as registered. The list and the set come from System.Collections.Generic, the same namespace as the Dictionary already in use, so no new import is needed.

A test should pin down the order of the calls when catching up from idle to Skill, and the final current state. It should also check that a step run by key beforehand is executed once in total, that a second catch-up to the same key returns false and runs nothing, and that an earlier key leaves the position alone. One more case is worth having: after the loop replaces the four explicit calls, plain advances from idle must still visit move, fire, aim and skill in that order.

@@ -5,6 +5,9 @@
  * Fire1 and Skill steps can be run by key. Each step's Execute calls back into the manager, which
  * forwards to NoviceGuideMove. That is where the button listeners and the aim and fire flags are
  * actually set.
+ *
+ * CatchUpToGuideState joins the tutorial partway: it runs every step between the current one and
+ * the requested one in chain order and leaves the chain standing at the requested step.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,15 @@
     /// </summary>
     private NoviceGuideMove noviceGuideMove;   // 场景物体脚本
     private GuideStepBase currentGuideState;
+    /// <summary>
+    /// Every step in the order the tutorial goes through them, starting with idle.
+    /// </summary>
+    private List<GuideStepBase> guideChain;   // 步骤顺序
+    /// <summary>
+    /// Steps that were run by key, ahead of the chain. Catching up passes over them so that their
+    /// input is not registered again.
+    /// </summary>
+    private HashSet<GuideStepBase> stepsRunByKey;   // 已单独执行的步骤
 
     public NoviceGuideManager(NoviceGuideMove move)
     {
@@ -30,8 +42,9 @@
 
     private void Init()
     {
-        // The order of SetNextGuideState calls below sets the chain's progression. Reordering them
-        // changes which step follows which.
+        // The order of guideChain below sets the chain's progression. Reordering it changes which
+        // step follows which, and which steps are run when catching up.
+        stepsRunByKey = new HashSet<GuideStepBase>();
         StateDict = new Dictionary<NoviceGuideController.NoviceStep, GuideStepBase>();  // 声明状态字典
         IdleStep idle = new IdleStep(this);  // 声明IDle
         AimStep aim = new AimStep(this);   // 声明Aim
@@ -39,10 +52,11 @@
         FireStep fire = new FireStep(this);   // 声明Fire
         SkillStep skill = new SkillStep(this);   // 声明skill
         currentGuideState = idle;   // 当前的状态为静止
-        idle.SetNextGuideState(move);
-        move.SetNextGuideState(fire);
-        fire.SetNextGuideState(aim);
-        aim.SetNextGuideState(skill);
+        guideChain = new List<GuideStepBase> { idle, move, fire, aim, skill };
+        for (int i = 0; i + 1 < guideChain.Count; i++)
+        {
+            guideChain[i].SetNextGuideState(guideChain[i + 1]);
+        }
         StateDict.Add(NoviceGuideController.NoviceStep.Move, move);
         StateDict.Add(NoviceGuideController.NoviceStep.Fire1, fire);
         StateDict.Add(NoviceGuideController.NoviceStep.Skill,skill);
@@ -50,6 +64,53 @@
 
     public void SetcurrentGuideState(GuideStepBase step) { currentGuideState = step; }
 
+    /// <summary>
+    /// True when the chain stands at the given step or beyond it. Running a step by key does not
+    /// move the chain, so it does not count as reaching the step.
+    /// </summary>
+    public bool HasReachedGuideState(NoviceGuideController.NoviceStep step)
+    {
+        GuideStepBase guideStep;
+        if (!StateDict.TryGetValue(step, out guideStep))
+        {
+            return false;
+        }
+        return guideChain.IndexOf(currentGuideState) >= guideChain.IndexOf(guideStep);
+    }
+
+    /// <summary>
+    /// Runs the steps after the current one, up to and including the given step, and makes the
+    /// given step the current one. Returns false, and does nothing, when the step has no key entry
+    /// or the chain already stands at it or beyond it.
+    /// </summary>
+    public bool CatchUpToGuideState(NoviceGuideController.NoviceStep step)
+    {
+        GuideStepBase target;
+        int position = guideChain.IndexOf(currentGuideState);
+        // A current state outside the chain has no position to go on from.
+        if (position < 0 || !StateDict.TryGetValue(step, out target))
+        {
+            return false;
+        }
+
+        int targetPosition = guideChain.IndexOf(target);
+        if (targetPosition <= position)
+        {
+            return false;
+        }
+
+        for (int i = position + 1; i <= targetPosition; i++)
+        {
+            GuideStepBase next = guideChain[i];
+            if (!stepsRunByKey.Contains(next))
+            {
+                next.Execute();
+            }
+            SetcurrentGuideState(next);
+        }
+        return true;
+    }
+
     public void ExecuteNextGuideState()
     {
         // Advancing is delegated to the current step, which decides its own successor.
@@ -63,6 +124,8 @@
         if (StateDict.TryGetValue(step, out guideStep))
         {
             guideStep.Execute();
+            // The chain does not move here; the step is only remembered for catching up later.
+            stepsRunByKey.Add(guideStep);
         }
     }
 
